The liabilities overlay lists open bets grouped under an event-type heading, but it never adds anything up. To see total exposure on one sport, a user has to add the figures on each bet button in their head, and the overlay has no overall figure for the bets it lists.

Each event-type heading should show the summed liability of its bets, and a closing row should show the total of all listed bets. Zero totals should read as 0, not as blank brackets. Accounts that already see market names without amounts ("4") should not see totals either.

createLiabilitiesStack builds the overlay in two passes over globals.liabilities. The first pass collects the distinct heading names that EventTypeFinder.getEventbyID gives for each bet. The second pass maps each name back to an id with getEventbyName, adds a bold heading label with the text "  " + headingTitle, and then adds one button per bet whose EventTypeId matches. Only the buttons carry money: for accounts other than "4" they end with "( " + bet.Liability.ToString("###,###,###,###") + " )". The headings are plain names. So the overlay can show a dozen bets under one sport and still give no figure for that sport or for the whole list.

For each heading I compute the total with LINQ before the label is created: globals.liabilities.Where(b => b.EventTypeId == eventId).Sum(b => b.Liability). System.Linq is already imported. This uses the same equality test the inner loop uses to pick buttons, so a heading's total always covers exactly the bets shown under it. If getEventbyName cannot map a name back to an id, the heading gets no buttons and a total of 0, which stays consistent. Liability must be a plain numeric type, since the existing code calls ToString with a format on it, so Sum returns the same type and no conversion is needed.

I also considered accumulating the total inside the inner loop and setting heading.Text afterwards. That needs a typed accumulator, and the exact numeric type of Liability is not stated here, so the LINQ sum is safer. It also leaves the heading text final when the label is added.

Formatting needs care. The custom format "###,###,###,###" turns zero into an empty string, which is why a zero bet currently shows "(  )". For a single bet that quirk is already present and I leave the button text alone. For a total, a blank is misleading, so I add a small formatTotal helper that takes the value as IFormattable. Every numeric type implements that interface, so the method works whatever Liability is. The helper formats with the same pattern and returns "0" when the result is empty. ToString(format, null) uses the current culture, exactly like the one-argument call on the buttons, so grouping separators match. I pull the pattern into a liabilityFormat field so the buttons and the totals cannot drift apart. The button output stays identical.

The overall total goes in a footer label after the outer loop. It is styled like the headings, with headingBackground, white bold text and size 15, and reads "  Total  ( … )" over globals.liabilities.Sum(b => b.Liability). Both the heading totals and the footer are gated on globals.user.AccountType != "4", mirroring the branch that hides amounts on buttons for those accounts. The method already reads globals.user there, so the heading totals add no new assumption. The footer is skipped when headingList is empty, so an empty bet list does not show a lone "Total ( 0 )" row. A null list still returns early and leaves the previous contents in place, as today.

For example, take two bets of 500 and 750 under one event type and one bet of 300 under another, for a normal account. Today the headings read just the two type names. With the new code they read "  <name>  ( 1,250 )" and "  <name>  ( 300 )", followed by a footer "  Total  ( 1,550 )". The buttons still end "( 500 )", "( 750 )" and "( 300 )". If a type's bets sum to zero, its heading shows "( 0 )" while a zero bet's own button still shows "(  )". For account type "4", every line is unchanged.

The method's summary comment currently describes only headings and buttons, so I extend it to mention the totals and the footer. The comment on the button branch about the custom format stays true, because the pattern and its zero behaviour are the same. Nothing outside the overlay changes: getLiabilities still only stores the bets, and the list is still rebuilt when the menu button is pressed.

A test should pin down several things: per-heading sums with several bets per type, the grand total across types, negative or zero sums formatting as "-…" and "0", no totals for account type "4", and no footer when the liabilities list is empty.

@@ -180,9 +180,15 @@
         }
 
         /// <summary>
+        /// Number format shared by the per-bet amounts and the totals in the liabilities overlay.
+        /// </summary>
+        string liabilityFormat = "###,###,###,###";
+
+        /// <summary>
         /// Rebuilds the liabilities list as one heading per distinct event type, each followed by a
-        /// button per bet of that type. With null liabilities it returns before clearing, so any
-        /// earlier list stays on screen.
+        /// button per bet of that type. Accounts that see amounts also get each heading's summed
+        /// liability and a closing total row. With null liabilities it returns before clearing, so
+        /// any earlier list stays on screen.
         /// </summary>
         private void createLiabilitiesStack()
         {
@@ -211,7 +217,15 @@
                 // Maps the name back to an id so that the second pass can pick the bets belonging
                 // to this heading.
                 var eventId = eventMatcher.getEventbyName(headingTitle);
-                var heading = new Label() { Text = "  " + headingTitle };
+                var headingText = "  " + headingTitle;
+                // Sums the same bets the inner loop lists below, so 500 and 750 under one
+                // heading show as "( 1,250 )" after its name.
+                if (globals.user.AccountType != "4")
+                {
+                    var eventTotal = globals.liabilities.Where(b => b.EventTypeId == eventId).Sum(b => b.Liability);
+                    headingText += "  ( " + formatTotal(eventTotal) + " )";
+                }
+                var heading = new Label() { Text = headingText };
                 heading.BackgroundColor = Color.FromHex(headingBackground);
                 heading.TextColor = Color.White;
                 heading.FontSize = 15;
@@ -239,7 +253,7 @@
                             // The custom format groups thousands and drops decimals, so 1234567
                             // shows as "1,234,567". A zero liability formats as an empty string,
                             // leaving "(  )".
-                            button.Text = bet.MarketName + " " + bet.MarketSubName + "  ( " + bet.Liability.ToString("###,###,###,###") + " )";
+                            button.Text = bet.MarketName + " " + bet.MarketSubName + "  ( " + bet.Liability.ToString(liabilityFormat) + " )";
                         }
 
                         slLiab.Children.Add(button);
@@ -248,6 +262,29 @@
                 }
 
             }
+
+            // Closing row with the sum of every bet in globals.liabilities, skipped when there
+            // are no bets to list.
+            if (globals.user.AccountType != "4" && headingList.Count > 0)
+            {
+                var grandTotal = globals.liabilities.Sum(b => b.Liability);
+                var footer = new Label() { Text = "  Total  ( " + formatTotal(grandTotal) + " )" };
+                footer.BackgroundColor = Color.FromHex(headingBackground);
+                footer.TextColor = Color.White;
+                footer.FontSize = 15;
+                footer.FontAttributes = FontAttributes.Bold;
+                slLiab.Children.Add(footer);
+            }
+        }
+
+        /// <summary>
+        /// Formats a liability total with liabilityFormat. Unlike the per-bet amounts, a zero
+        /// total shows as "0" instead of an empty string.
+        /// </summary>
+        private string formatTotal(IFormattable total)
+        {
+            var text = total.ToString(liabilityFormat, null);
+            return string.IsNullOrEmpty(text) ? "0" : text;
         }
 
         private void BtnMarket_Clicked(object sender, EventArgs e)
